When entities are matched by name and address, two entities that both have names are judged on the names alone. If an export holds several entities of one type with the same name on the same controller, every one of them counts as an equally good counterpart, and nothing says which sits at the same address. Comparisons can then pair the wrong entities and show misleading differences. Given a set of candidates, a key should be able to pick the counterpart whose address agrees too, settling for a name-only one otherwise, and callers should be able to tell when a match rests on the name alone. Existing match results must not change.

The gap comes from how the name-and-address mode treats two named entities. The branch returns the result of an ordinal, case-insensitive name comparison, and its own comment says that addresses are ignored at that point. Matches passes that answer on as a plain bool. A caller holding one key and a list of possible counterparts therefore learns that a candidate is acceptable, but never that another one further along is better.

Take a source key named "Door 1" at address A, with two candidates of the same type and placement: "Door 1" at address B, then "DOOR 1" at address A. Under the present lines Matches gives true for both under ByNameAndAddress. Anything that stops at the first true answer pairs the source with the entity at B, although the one at A agrees on both properties. The loader picks a counterpart through a FindMatch call over a list; it probably stops at the first hit, which still has to be checked.

The obvious tightening is to require equal addresses when both names are present. I reject that, because it would break the purpose of the mode: an entity that keeps its name but moves to another address should still be recognised. It would also turn matches that callers get today into misses. So IsSameKey and Matches keep their conditions, and the preference for an equal address becomes a separate question asked on top of them.

I add two members beside Matches. MatchesByNameOnly is true when the mode is ByNameAndAddress, Matches accepts the other key, and the addresses differ. FindBestMatch walks the candidates in order, skips those that Matches rejects, returns at once on a match that is more than name-only, and otherwise remembers the first name-only match as a fallback. With the example above, the candidate at B becomes the fallback and the one at A is returned. If only the candidate at B exists, it is returned, and MatchesByNameOnly for that pair is true, so the caller can report it as a moved entity.

Building on Matches matters more than saving a comparison. It keeps the entity type check and the null handling, so a null element in the candidates is simply passed over, and any later change to the matching rules applies to the search as well. A name match is evaluated twice in the loop, once by each member, which is a small price for having one definition of a match. The alternative of returning a graded result from IsSameKey would force its callers to change for no gain.

The other modes need no ranking. When IDs or addresses alone decide, MatchesByNameOnly is false straight away, so FindBestMatch returns the first accepted candidate. Two unnamed entities in ByNameAndAddress match on address, as the class summary says, so their addresses agree and they count as a full match too. If nothing matches, the fallback is never set and the result is null. Among several name-only matches the earliest wins, which keeps the outcome predictable for a given order.

One limit is worth stating. The search looks at one key at a time, so a source without an address match can still take a candidate that would be the exact counterpart of another source. Solving that means arranging the pairs across whole lists, and that belongs with whoever holds the lists, not with a single key. The existing callers gain nothing until the loader's own selection uses the new search, but they also see no difference in what they get now.

Tests should pin the two-candidate example in both orders, since the address match must win whether it comes first or last. They should also cover a lone name-only candidate with MatchesByNameOnly true, two name-only candidates returning the first, an empty sequence returning null, and ByAddress returning the first accepted key. A check that Matches still accepts "Door 1" against "DOOR 1" at different addresses guards the present behaviour.

@@ -3,8 +3,10 @@
  * entity type, then by controller and address or by module coordinates, and through the DiffKey
  * base it also drives Equals. ComputeHashCode uses only fields that this ordering checks. Matches
  * is the looser test driven by a match mode: it requires the same entity type and then defers to
- * IsSameKey.
+ * IsSameKey. FindBestMatch picks one key out of several that pass that test, preferring a match
+ * that also agrees on the address over one that MatchesByNameOnly.
  */
+using System.Collections.Generic;
 using IXLAVO.Integriti.DbObjects;
 using static App.Differencing.ExportLoader.MatchMode;
 
@@ -15,7 +17,8 @@
     /// The properties are determined by the match mode
     ///     None             : entity IDs are compared
     ///     ByAddress        : Address
-    ///     ByNameAndAddress : Name, or Address when neither entity has a name
+    ///     ByNameAndAddress : Name, or Address when neither entity has a name;
+    ///                        among same-named candidates FindBestMatch prefers an equal Address
     /// 
     /// Controller entities must be on the same controller, otherwise both entities must be global.
     /// 
@@ -65,7 +68,8 @@
                             return false;
 
                         // With both named, addresses are ignored and names compare ordinally
-                        // without case, so "Door 1" matches "DOOR 1".
+                        // without case, so "Door 1" matches "DOOR 1". MatchesByNameOnly tells
+                        // whether the addresses of such a pair differ.
                         return string.Equals( first.Name, second.Name, System.StringComparison.OrdinalIgnoreCase );
 
                     }
@@ -161,6 +165,39 @@
             return otherKey != null && EntityType == otherKey.EntityType ? IsSameKey( Entity, otherKey.Entity, mode ) : false;
         }
 
+        /// <summary>
+        /// True when the keys match under the given mode but sit at different addresses, so that
+        /// only their names agree. No mode other than ByNameAndAddress can give such a match.
+        /// </summary>
+        public bool MatchesByNameOnly( EntityKey other, ExportLoader.MatchMode mode )
+        {
+            return mode == ByNameAndAddress
+                && Matches( other, mode )
+                && !Entity.Address.Equals( other.Entity.Address );
+        }
+
+        /// <summary>
+        /// Returns the candidate that matches this key best under the given mode, or null when
+        /// none matches. The first full match wins; without one, the first name-only match does.
+        /// </summary>
+        public EntityKey FindBestMatch( IEnumerable<EntityKey> candidates, ExportLoader.MatchMode mode )
+        {
+            EntityKey nameOnlyMatch = null;
+            foreach ( EntityKey candidate in candidates )
+            {
+                if ( !Matches( candidate, mode ) )
+                    continue;
+
+                if ( !MatchesByNameOnly( candidate, mode ) )
+                    return candidate;
+
+                // Keep looking, since a later candidate may agree on the address as well.
+                if ( nameOnlyMatch == null )
+                    nameOnlyMatch = candidate;
+            }
+            return nameOnlyMatch;
+        }
+
 
 
         /// <summary>
